The chromatic aberration effect always splits the colours in both directions at once: red grows and blue shrinks equally in width and height. There is no way to get the sideways-only fringe that suits anamorphic or analogue video looks, or its vertical counterpart, without fringes on the other edges too. Code that sets up the effect should be able to restrict the split to the horizontal or the vertical direction, and to change that choice while the effect is in use. Where nothing is chosen, the picture must stay exactly as it is today.

The split comes entirely from the matrices that Update writes. Red gets a uniform scale of 1 + s about the centre, blue gets a uniform scale of 1 - s floored at 0, and green gets the identity. Because CreateScale is called with a single float, width and height always receive the same factor. Strength is the only knob, and it cannot say anything about direction. That is the whole limitation: the effect can be stronger or weaker, but it is always radial.

A directional split is a natural thing to want from this effect. A sideways fringe reads as an anamorphic lens or a misaligned video signal, while a radial one reads as an ordinary lens. The gap is easy to close, because an affine scale already has independent horizontal and vertical factors. The graph needs no additional effect: three channels, three transforms and one composite remain enough. Only the numbers written into the transforms have to differ.

I want a small enum with three values, Both, Horizontal and Vertical, and a settable Axis property that starts at Both. Two separate strengths, one per direction, would be more general, but Strength is already an animated value read from the item, and a second one would raise the question of how the two relate. A direction choice leaves Strength with its present meaning, a percentage, and merely says where it applies. It also keeps the number of states small enough to reason about completely.

The choice could also be a constructor argument, but that would freeze it for the life of the processor. Strength is read from the item on every Update, so an option beside it should be able to change between frames as well. A property with a default also leaves the constructor alone. I know the effect class creates this processor as new ChromaticAberration(devices, this), and that call keeps compiling and gets Both. Nothing selects another direction yet; exposing the choice in the editor is a separate step on the effect class, and an object initializer is enough for it to hand over a starting value.

Making the property mutable has one consequence that is easy to miss. Update skips the matrices unless it is the first call, or the strength or the centre differs from the last applied values. On a still image with constant strength, neither ever differs, so a switch from Both to Horizontal would be silently ignored until something else moved. The applied direction therefore has to join the cached state, be compared in the same condition, and be stored along with the strength and centre afterwards. I read the property once into a local, so the comparison, the matrices and the stored value all agree within one call.

For the matrices, a small static helper takes the factor, the direction and the centre. It builds a Vector2 of scales, with the factor in both components, only in X, or only in Y, and 1 in the remaining one. It then passes that to the CreateScale overload that takes a vector and a centre point. Red and blue both go through it, so the rule about which direction is affected lives in one place and the two channels cannot drift apart. Green stays the identity in every mode, since it is the reference the other two are displaced from.

Take strength 10 and a centre of (100, 50), which fits an input spanning 0 to 200 by 0 to 100. Today s is 0.1, so red is scaled by 1.1 each way and covers -10 to 210 across and -5 to 105 down, while blue at 0.9 covers 10 to 190 and 5 to 95. Fringes appear on all four edges. With Horizontal, red still covers -10 to 210 and blue 10 to 190 across, but both keep 0 to 100 down, so the top and bottom edges line up with green. With Vertical it is the other way round: 0 to 200 across for both, with -5 to 105 and 5 to 95 down.

Under Both, the vector holds the same factor twice. A uniform scale about a point and a vector scale with equal components describe the same transform, so the default picture stays what it is now. The helper treats Both as the fallback arm of its switch, so an undefined enum value also gives the familiar radial result instead of an exception in the middle of rendering.

The floor on blue deserves a second look. At strength 150, s is 1.5, so red is scaled by 2.5 and blue by Math.Max(0, -0.5), which is 0. Today that collapses blue to a point at the centre. With a single direction, only one component becomes 0 and the other stays 1, so blue collapses to a line through the centre instead. That is the sensible equivalent, because it still avoids flipping the channel. The floor itself does not move, but the comment describing a point has to mention the line, otherwise it becomes false.

Zero strength needs no special handling. The factor is 1 for both channels, so every direction gives an unscaled picture, and switching direction merely writes equivalent matrices once more. The first call still always writes them, because isFirst stays the leading part of the condition. The cached direction starts at the enum's default value, which is Both, so it also matches the property's starting value.

Several comments describe the present behaviour closely and would go stale. The file header says the matrices are rewritten when either value changes; with a third input that has to say any of the three. The class summary says red is enlarged and blue shrunk about the centre, and should add that this can be limited to one direction. The note on the cached fields lists them by name and needs the new one, especially as its name differs from the property only by case.

A test should pin down the default first: with nothing chosen, strength 10 and the centre above, red's matrix has 1.1 in both scale entries and a translation of (-10, -5), within float tolerance. Horizontal should give 1.1 and 1 with a translation of (-10, 0), and Vertical 1 and 1.1 with (0, -5). The most valuable case is a change of direction between two Update calls with the same strength and input, since that is where a forgotten cache comparison would show. Strength 150 with Horizontal should leave blue at 0 by 1.

@@ -1,8 +1,9 @@
 /*
  * CreateEffect builds a fixed graph once: the input feeds three ColorMatrix effects, each feeds an
  * AffineTransform2D, and a Plus Composite adds the three. Update reads Strength for the current
- * frame, finds the input's centre and rewrites the scale matrices on the first call or when either
- * value changed. ClearEffectChain detaches the source and every internal link.
+ * frame and the Axis setting, finds the input's centre and rewrites the scale matrices on the first
+ * call or when any of the three changed. ClearEffectChain detaches the source and every internal
+ * link.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -15,10 +16,30 @@
     /// <summary>
     /// Chromatic aberration from built-in effects: the red, green and blue channels are split
     /// (each carrying a third of the alpha), red is enlarged and blue shrunk by Strength percent
-    /// about the image centre, and the three are added back together.
+    /// about the image centre, and the three are added back together. Axis can limit the scaling to
+    /// the horizontal or the vertical direction.
     /// </summary>
     class ChromaticAberration : VideoEffectProcessorBase
     {
+        /// <summary>
+        /// Direction in which the red and blue channels are scaled away from green.
+        /// </summary>
+        public enum SpreadAxis
+        {
+            /// <summary>
+            /// Width and height are scaled alike, so the fringe runs outwards from the centre.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// Only the width is scaled; the fringe appears to the left and right.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Only the height is scaled; the fringe appears above and below.
+            /// </summary>
+            Vertical,
+        }
+
         readonly Project.Effects.ChromaticAberrationEffect item;
         /// <summary>
         /// One entry per channel in red, green, blue order; index i is used in both arrays and as
@@ -28,12 +49,19 @@
         readonly AffineTransform2D?[] transforms = new AffineTransform2D?[3];
         Composite? composite;
         /// <summary>
-        /// isFirst, strength and center cache the last applied state so the matrices are only set
-        /// when something changed.
+        /// isFirst, strength, center and axis cache the last applied state so the matrices are only
+        /// set when something changed. axis is the direction in use, Axis the one asked for.
         /// </summary>
         bool isFirst = true;
         double strength;
         Vector2 center;
+        SpreadAxis axis;
+
+        /// <summary>
+        /// Direction of the colour split. It may be changed at any time and takes effect on the next
+        /// Update.
+        /// </summary>
+        public SpreadAxis Axis { get; set; } = SpreadAxis.Both;
 
         public ChromaticAberration(IGraphicsDevicesAndContext devices, Project.Effects.ChromaticAberrationEffect item) : base(devices)
         {
@@ -95,6 +123,7 @@
         public override DrawDescription Update(EffectDescription effectDescription)
         {
             var strength = item.Strength.GetValue(effectDescription.ItemPosition.Frame, effectDescription.ItemDuration.Frame, effectDescription.FPS);
+            var axis = Axis;
             var center = Vector2.Zero;
             if (input is not null)
             {
@@ -105,21 +134,38 @@
             }
             // Compared before the cache is updated below, so the first frame always sets the
             // matrices even if strength is 0.
-            if (isFirst || this.strength != strength || this.center != center)
+            if (isFirst || this.strength != strength || this.center != center || this.axis != axis)
             {
                 // Strength is a percentage: 10 gives s = 0.1, so red is scaled by 1.1 and blue by
-                // 0.9 about the centre, while green stays as it is.
+                // 0.9 about the centre along the chosen axis, while green stays as it is.
                 var s = (float)(strength / 100);
-                transforms[0]!.TransformMatrix = Matrix3x2.CreateScale(1 + s, center);
+                transforms[0]!.TransformMatrix = CreateChannelScale(1 + s, axis, center);
                 transforms[1]!.TransformMatrix = Matrix3x2.Identity;
                 // Blue's scale is floored at 0, so a strength above 100 shrinks blue to a point
-                // rather than flipping it.
-                transforms[2]!.TransformMatrix = Matrix3x2.CreateScale(Math.Max(0, 1 - s), center);
+                // (or to a line through the centre when only one direction is scaled) rather than
+                // flipping it.
+                transforms[2]!.TransformMatrix = CreateChannelScale(Math.Max(0, 1 - s), axis, center);
             }
             isFirst = false;
             this.strength = strength;
             this.center = center;
+            this.axis = axis;
             return effectDescription.DrawDescription;
+        }
+
+        /// <summary>
+        /// Scales by factor about center in the direction given by axis. The other direction keeps a
+        /// scale of 1, so nothing moves along it.
+        /// </summary>
+        static Matrix3x2 CreateChannelScale(float factor, SpreadAxis axis, Vector2 center)
+        {
+            var scales = axis switch
+            {
+                SpreadAxis.Horizontal => new Vector2(factor, 1),
+                SpreadAxis.Vertical => new Vector2(1, factor),
+                _ => new Vector2(factor, factor),
+            };
+            return Matrix3x2.CreateScale(scales, center);
         }
     }
 }
